The multipart tests only ever open one upload per object name, so nothing checks what happens when two uploads for the same name are open at once. We want coverage showing that each upload is listed with its own totals, and that aborting one leaves the other and its parts alone. Clients that retry an interrupted upload depend on this separation.

Both existing tests work with exactly one upload per name. The first one even says so: `Assert.Single(client.ListMultipartUpload("multi.bin").Items)` treats "one open upload for the name" as the expected state. The abort test opens a single upload for "dropped.bin", aborts it, and checks that the listing comes back with null `Items`. Neither test touches the case where a name has several open uploads. That is exactly where a server could go wrong, for example by keying parts on the name instead of the upload id, merging byte totals, or removing every upload for the name on abort. Any of those bugs would pass the current suite.

I would rather add a separate test than widen the abort test. Its first check after the abort, that the listing is null, is a real guarantee for the single-upload case. Giving it a second upload would mean replacing that check with a weaker one. The new test uses only calls already made in this class: `InitializeMultipartUpload` with a null hash, `UploadPart` with a `MemoryStream` and null progress, `ListMultipartUpload`, `ListParts` and `AbortMultipartUpload`. It uses one name, "shared.bin", so it does not collide with the other tests. Each test instance gets its own server through `TestStorage` anyway.

The uploads need parts of different sizes so that mixed-up totals show. If the first upload gets 10 bytes and the second 20 bytes, both should be listed with those exact `BytesUploaded` values and one part each. Under a server that keyed parts on the name, the listing would probably report 30 bytes or two parts for one of them, and the test would fail. After `AbortMultipartUpload("shared.bin", first)`, the test expects a single listed upload with id `second`, still at 20 bytes. `ListParts` on `second` should return exactly one part of 20 bytes. I also assert that the two upload ids differ, because the server could hand back the same id for a repeated init. I compare the listed ids after sorting them, since the listing order of uploads is not something I want to pin down here.

One edge I am leaving alone is `ListParts` on the aborted id. The abort test already checks that it raises a `ServiceException` with 404, so repeating that here adds nothing. `BytesUploaded` is compared against integer literals. This already works in the first test, which compares it against `data.Length`, so type inference handles it.

The only other place that needs touching is the header comment. It currently says "The other test aborts an upload", which becomes inaccurate once there are three tests. I will reword it to mention a second and a third test and briefly describe what the new one checks.

@@ -1,9 +1,11 @@
 /*
  * Tests multipart uploads against the local storage server. One test sends three parts out of
  * order and checks each part's hash and progress. It then checks the open-upload and part
- * listings, joins the parts, and compares the stored object with the source bytes. The other test
- * aborts an upload and checks that the upload and its parts are gone. Each test instance owns its
- * own server through TestStorage and disposes it.
+ * listings, joins the parts, and compares the stored object with the source bytes. A second test
+ * aborts an upload and checks that the upload and its parts are gone. A third test opens two
+ * uploads for one name and checks that they are listed apart and that aborting one leaves the
+ * other and its part in place. Each test instance owns its own server through TestStorage and
+ * disposes it.
  */
 using OWSSDK;
 using PrilaNo.Data;
@@ -74,6 +76,33 @@
         }
 
         [Fact]
+        public void Uploads_for_the_same_name_are_kept_apart()
+        {
+            var client = _storage.Client();
+            string first = client.InitializeMultipartUpload("shared.bin", null).UploadId;
+            string second = client.InitializeMultipartUpload("shared.bin", null).UploadId;
+            Assert.NotEqual(first, second);
+            // Different part sizes make any mixing of the two uploads show in the byte totals.
+            client.UploadPart("shared.bin", new MemoryStream(new byte[10]), 1, first, 0, 10, 0, null);
+            client.UploadPart("shared.bin", new MemoryStream(new byte[20]), 1, second, 0, 20, 0, null);
+
+            var open = client.ListMultipartUpload("shared.bin").Items;
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), open.Select(item => item.UploadId).OrderBy(id => id));
+            Assert.Equal(10, open.Single(item => item.UploadId == first).BytesUploaded);
+            Assert.Equal(20, open.Single(item => item.UploadId == second).BytesUploaded);
+
+            // Aborting one upload must not touch the other upload for the same name.
+            client.AbortMultipartUpload("shared.bin", first);
+
+            var left = Assert.Single(client.ListMultipartUpload("shared.bin").Items);
+            Assert.Equal(second, left.UploadId);
+            Assert.Equal(1, left.PartsUploaded);
+            Assert.Equal(20, left.BytesUploaded);
+            var part = Assert.Single(client.ListParts("shared.bin", second).Items);
+            Assert.Equal(20, part.BytesUploaded);
+        }
+
+        [Fact]
         public void An_aborted_upload_is_no_longer_listed()
         {
             var client = _storage.Client();
